The built-in `_script_` account gives no sign when it turns something down. Setting a password on it returns normally although nothing is stored, and an access check that fails for the wrong group just yields false. Administrators and developers need both cases to show up in diagnostic output, with enough detail to explain them. Results must stay the same, and the password must never be written out.

Two members of `ScriptUser` turn a caller down without leaving a trace. `SetPassword` has an empty body, so a caller that passes a new password gets a normal return and can reasonably believe it was saved. `CheckAccess` compares `request.GroupID` with `SystemGuids.AdminsGroup` and returns false for anything else, without saying which group was asked for. Both behaviours are deliberate, since this is a fixed account, but someone who investigates a failing script has nothing to go on.

I want to report these cases without changing them. Throwing from `SetPassword` would make the ignored call obvious, but it would also break callers that complete normally today. `UserManager` wraps a `ScriptUser` in a `DelegatingUser`, which probably forwards such calls, so an exception could surface far from its cause. I therefore use the static `Trace` class from `System.Diagnostics`. It needs only one more using directive, leaves the parameterless construction in `UserManager` alone, and lets the host decide where the output goes through its configured listeners.

The two cases deserve different severities. An ignored password is almost certainly a mistake by the caller, so `SetPassword` uses `TraceWarning`. A false result from `CheckAccess` can be an ordinary answer, especially if a caller tries several groups in turn, so it uses `TraceInformation`, which a listener can filter out separately. I trace only refusals, because tracing successful admins checks as well would add noise without explaining any failure. The calls are conditional on the `TRACE` symbol, so it still has to be checked that the release build defines it.

For example, take a request whose `GroupID` is 11111111-2222-3333-4444-555555555555, assuming that this is not the admins group. Today `CheckAccess` returns false and nothing else happens. With the change it still returns false, but first writes an information message with the account name, that group ID and the admins group ID, so a wrong ID can be recognised at once. A request for `SystemGuids.AdminsGroup` returns true before reaching the trace call, so it writes nothing. Likewise, `SetPassword("abc")` returns silently now, and afterwards it returns just as normally but leaves a warning that the password was ignored. The message contains the account name and never the argument, not even its length, because trace output may end up in plain files.

Several comments have to follow. The header and the remark in `PasswordHash` both say that `SetPassword` does nothing, which stops being accurate, and the comment in `CheckAccess` says that other groups are ignored. A test can attach a `TraceListener` and pin down four things: a refused group returns false with one information message containing its ID, the admins group returns true with no message, `SetPassword` produces one warning without the password text, and `PasswordHash` is still null after that call.

@@ -3,9 +3,11 @@
  * cannot log in. It enables every protocol and grants all permission bits, but has no password,
  * keys, groups or quotas, and its UserID is constant. Its home node is looked up through the
  * site's file system provider on each request. Access checks pass only for the admins group.
- * SetPassword does nothing, so none of these values change.
+ * SetPassword stores nothing and only writes a trace warning, so none of these values change.
+ * Refused access checks are written to the trace output as well.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using FtpSessionContracts;
 using EnterpriseDT.Net.FtpServer.Core;
@@ -212,7 +214,7 @@
 			get
 			{
 				// There is no hash, in line with DecryptPassword returning null and SetPassword
-				// doing nothing.
+				// storing nothing.
 				return null;
 			}
 		}
@@ -402,12 +404,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool CheckAccess(FtpAccessRequest request)
 		{
-			// Granted only when the request's GroupID is the admins group; any other group, and
-			// the request's Name, are ignored.
+			// Granted only when the request's GroupID is the admins group. Any other group is
+			// refused and traced; the request's Name is ignored.
 			if (request.GroupID == SystemGuids.AdminsGroup)
 			{
 				return true;
 			}
+			// Information rather than warning: a refusal can be an ordinary answer to the caller.
+			Trace.TraceInformation(
+				"Access check refused for built-in account {0}: requested group {1} is not the admins group {2}.",
+				UserName,
+				request.GroupID,
+				SystemGuids.AdminsGroup);
 			return false;
 		}
 
@@ -419,6 +427,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetPassword(string password)
 		{
+			// The account is fixed, so the password is dropped. The caller gets no error, which is
+			// why the call is traced. Never include the password itself in the message.
+			Trace.TraceWarning(
+				"SetPassword was called for built-in account {0}; the password was ignored because this account cannot be changed.",
+				UserName);
 		}
 	}
 }
